When an ad instance is refreshed from an update contract, an optional field that is null in the contract leaves the model's old value in place. That suits partial contracts, but if the service sends the complete entity and a description or target URL has been emptied there, the model keeps showing the outdated text as if it matched the service. Let callers choose, for a single contract and for a list merge, that null optional fields are taken over as well. Existing calls must keep behaving exactly as they do today.

The single-contract `Transform` treats its fields in two ways. According to its own comment, `Id`, `Name`, `TargetCompaniesIds`, `ActivationState` and `VersionNumber` are copied unconditionally. The other eleven fields, from `Description` to `CampaignId`, each sit behind a check such as `if(dc.Description != null)`. When the contract carries null for one of them, neither `Value` nor `OriginalValue` is touched.

That rule reads null as "not supplied". It is a sensible reading for a contract that carries only some fields, but it leaves no way to say "this field is now empty". A caller that holds a complete description of the entity gets the same treatment as one that holds a fragment, because the method has no input that tells the two apart.

Take a model whose `Description.Value` and `Description.OriginalValue` are both "Spring offer", and a contract with the same `InternalUID` whose `Description` is null because the text was cleared in the service. Under the present lines the check is false, so both properties stay at "Spring offer". The model now claims that "Spring offer" is the service's value, which is wrong, and nothing marks it as different. `AdInstanceModel` also builds its update requests through `TransformToUpdate(this)`, so the outdated text can probably travel back to the service on the next save.

I cannot simply drop the null checks. The two-argument `Transform` is used in several places, among them the model's own handling of `response.UpdatedEntities`, and some callers may well rely on a null leaving the model alone. Changing the meaning for everybody would turn a partial contract into one that wipes fields. The choice has to belong to the caller, and the default has to remain what it is.

So I add a three-argument overload with a `bool overwriteWithNulls`, and the two-argument method delegates to it with `false`. I prefer a separate overload to an optional parameter because the existing signature then stays as it is for code that is already compiled against it. It also keeps calls such as `Transform(null, dc)` resolving among the same two-argument candidates as before.

Inside the method, each of the eleven checks becomes `if(overwriteWithNulls || dc.X != null)`, and the assignments below it stay as they are. With `false` the condition reduces to the present one. With `true` the block always runs, so a null goes into `Value` and then from `Value` into `OriginalValue`. The alternative is a second pass that clears whatever is null in the contract, but that would list the same eleven fields twice, and a field added later could easily be forgotten in one of the two lists.

With the flag set, the example above ends with `Description.Value` and `Description.OriginalValue` both null, so the model agrees with the service and does not look edited. If the same contract carries `TargetURL` as "/offers", both versions set `TargetURL.Value` and `TargetURL.OriginalValue` to "/offers", because the flag makes no difference for a non-null field. Assigning the contract's own property also avoids any new assumption about the field types, since those assignments compile today.

The list overload needs the same choice, because it is where an already filled collection is refreshed. It gets its own three-argument form and passes the flag to both inner calls: the one that creates a model for an unknown UID and the one that updates `ids[dc.InternalUID]`. For a newly created model the flag probably matters little, since its fields are most likely empty anyway. Passing it there still keeps the rule uniform if the `AdInstanceModel` constructor presets a value.

Duplicates within one list deserve attention. If two contracts share UID A, the first with `Description` "First" and the second with null, today's result is one node with "First". That stays so by default. With the flag set, the second contract is applied in full and the description ends as null. This follows from reading each contract as complete, with the last one winning, but the comment there speaks only of non-null fields being applied, so it has to mention the other case.

The flag concerns fields and not nodes. The list documentation says that existing nodes whose UID is absent from `dcs` are kept and that a null or empty `dcs` changes nothing, and both statements hold for either value. Removing absent nodes would be a different decision, and a risky one, because a result with `HasMoreEntities` set is presumably only one page of the data. A null `dc` likewise still returns the model untouched, since the flag is only consulted inside the existing `if(dc != null)` block.

One consequence should be clear to whoever passes `true`: a value that the user has typed but not saved is replaced by the contract's null. Non-null contract values already overwrite local input in the same way, so this extends an existing behaviour to empty fields. The parameter documentation therefore says that the flag suits contracts describing the whole entity. The file header and the comment above the field copies also need adjusting, because both should state when a null is kept and when it is copied.

Tests should pin down both sides. Without the flag, a filled model and a contract whose eleven optional fields are all null must leave those fields as they were, through the two-argument call and through the three-argument call with `false`. With `true`, each of the eleven must have null in both `Value` and `OriginalValue`, and checking them one by one would catch a condition that was missed. For the list, one test should refresh an existing node with a cleared field, and another should cover the duplicate UID in both modes, confirming that a single node remains.

@@ -3,7 +3,8 @@
  * a list of such contracts into a node collection keyed by InternalUID. Each copied field gets its
  * OriginalValue set to the new Value, so the model starts out matching the service data. The list
  * overload calls the single-contract overload for every contract: it creates a model when the UID
- * is new and updates the existing model in place otherwise.
+ * is new and updates the existing model in place otherwise. An optional contract field that is
+ * null keeps the model's value, unless the caller asks for nulls to be copied as well.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
@@ -23,49 +24,65 @@
         /// <summary>
         /// If dc is null, the passed model is returned untouched, even when it is null. Otherwise a
         /// new model is created when none is given, and the same instance is returned after
-        /// filling.
+        /// filling. An optional field that is null in dc keeps the value the model already held.
         /// </summary>
         public static AdInstanceModel Transform(AdInstanceModel model, AdInstanceUpdateDataContract dc) {
+            return Transform(model, dc, false);
+        }
+        
+        /// <summary>
+        /// Does the same as the overload without the flag, but lets the caller decide what a null
+        /// optional field in dc means.
+        /// </summary>
+        /// <param name="model">Model to fill, or null to have a new one created.</param>
+        /// <param name="dc">Contract to copy from. When it is null, model is returned untouched.</param>
+        /// <param name="overwriteWithNulls">
+        /// False keeps the model's value for an optional field that is null in dc. True copies the
+        /// null into Value and OriginalValue, which suits a contract that describes the whole
+        /// entity, where null means that the field is empty.
+        /// </param>
+        public static AdInstanceModel Transform(AdInstanceModel model, AdInstanceUpdateDataContract dc, bool overwriteWithNulls) {
             if(dc != null) {
                 if(model == null) { model = new AdInstanceModel(); }
             
                 model.InternalUID = dc.InternalUID;
                     // Id, Name, TargetCompaniesIds, ActivationState and VersionNumber are copied
-                    // unconditionally. The other fields are copied only when the contract carries
-                    // a non-null value, so a null in dc keeps whatever the existing model already
-                    // held for that field.
+                    // unconditionally. The other fields are copied when the contract carries a
+                    // non-null value. A null in dc keeps whatever the existing model already held
+                    // for that field, unless overwriteWithNulls is set, in which case the null is
+                    // copied too.
                     model.Id.Value = dc.Id;
                     model.Id.OriginalValue = model.Id.Value;
                 
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 
-                if(dc.Description != null) {
+                if(overwriteWithNulls || dc.Description != null) {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
                 
-                    if(dc.TypeId != null) {
+                    if(overwriteWithNulls || dc.TypeId != null) {
                         model.TypeId.Value = dc.TypeId;
                         model.TypeId.OriginalValue = model.TypeId.Value;
                     }
                 
-                    if(dc.ZoneId != null) {
+                    if(overwriteWithNulls || dc.ZoneId != null) {
                         model.ZoneId.Value = dc.ZoneId;
                         model.ZoneId.OriginalValue = model.ZoneId.Value;
                     }
                 
-                    if(dc.FileToDisplayId != null) {
+                    if(overwriteWithNulls || dc.FileToDisplayId != null) {
                         model.FileToDisplayId.Value = dc.FileToDisplayId;
                         model.FileToDisplayId.OriginalValue = model.FileToDisplayId.Value;
                     }
                 
-                if(dc.Content != null) {
+                if(overwriteWithNulls || dc.Content != null) {
                     model.Content.Value = dc.Content;
                     model.Content.OriginalValue = model.Content.Value;
                 }
                 
-                if(dc.TargetURL != null) {
+                if(overwriteWithNulls || dc.TargetURL != null) {
                     model.TargetURL.Value = dc.TargetURL;
                     model.TargetURL.OriginalValue = model.TargetURL.Value;
                 }
@@ -78,27 +95,27 @@
                     model.ActivationState.Value = dc.ActivationState;
                     model.ActivationState.OriginalValue = model.ActivationState.Value;
                 
-                if(dc.TargetCategoryCode != null) {
+                if(overwriteWithNulls || dc.TargetCategoryCode != null) {
                     model.TargetCategoryCode.Value = dc.TargetCategoryCode;
                     model.TargetCategoryCode.OriginalValue = model.TargetCategoryCode.Value;
                 }
                 
-                if(dc.TargetCategoryVersion != null) {
+                if(overwriteWithNulls || dc.TargetCategoryVersion != null) {
                     model.TargetCategoryVersion.Value = dc.TargetCategoryVersion;
                     model.TargetCategoryVersion.OriginalValue = model.TargetCategoryVersion.Value;
                 }
                 
-                if(dc.TargetCategoryNorm != null) {
+                if(overwriteWithNulls || dc.TargetCategoryNorm != null) {
                     model.TargetCategoryNorm.Value = dc.TargetCategoryNorm;
                     model.TargetCategoryNorm.OriginalValue = model.TargetCategoryNorm.Value;
                 }
                 
-                if(dc.TargetCategoryDefaultCategoryCode != null) {
+                if(overwriteWithNulls || dc.TargetCategoryDefaultCategoryCode != null) {
                     model.TargetCategoryDefaultCategoryCode.Value = dc.TargetCategoryDefaultCategoryCode;
                     model.TargetCategoryDefaultCategoryCode.OriginalValue = model.TargetCategoryDefaultCategoryCode.Value;
                 }
                 
-                    if(dc.CampaignId != null) {
+                    if(overwriteWithNulls || dc.CampaignId != null) {
                         model.CampaignId.Value = dc.CampaignId;
                         model.CampaignId.OriginalValue = model.CampaignId.Value;
                     }
@@ -115,6 +132,21 @@
         /// returned as passed, possibly null. Existing nodes whose UID is absent from dcs are kept.
         /// </summary>
         public static NodeBase<AdInstanceModelValueNode> Transform(NodeBase<AdInstanceModelValueNode> list, CustomListDataContract<AdInstanceUpdateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Does the same as the overload without the flag, but lets the caller decide what a null
+        /// optional field in the contracts means. The flag affects fields only: existing nodes
+        /// whose UID is absent from dcs are kept either way.
+        /// </summary>
+        /// <param name="list">Nodes to merge into, or null to have a new collection created.</param>
+        /// <param name="dcs">Contracts to merge. When null or empty, list is returned as passed.</param>
+        /// <param name="overwriteWithNulls">
+        /// Applied to every contract in dcs. False keeps the model's value for an optional field
+        /// that is null in its contract, true copies the null.
+        /// </param>
+        public static NodeBase<AdInstanceModelValueNode> Transform(NodeBase<AdInstanceModelValueNode> list, CustomListDataContract<AdInstanceUpdateDataContract> dcs, bool overwriteWithNulls) {
             if(dcs != null && dcs.Count > 0) {
                 if(list == null) { list = new NodeBase<AdInstanceModelValueNode>(); }
                 
@@ -125,15 +157,16 @@
                 AdInstanceModel m;    
                 foreach(var dc in dcs.Items) {
                     if(!ids.ContainsKey(dc.InternalUID)) {
-                        m = Transform(null, dc);
+                        m = Transform(null, dc, overwriteWithNulls);
                         list.AddChildNode(new AdInstanceModelValueNode(m));
                         // Registering the new model means a later contract in dcs with the same
                         // UID updates this node instead of adding a second one. For example, two
                         // contracts with UID A yield one node, with the second contract's non-null
-                        // fields applied over the first.
+                        // fields applied over the first, and its null fields as well when
+                        // overwriteWithNulls is set.
                         ids.Add(dc.InternalUID, m);
                     }
-                    else {Transform(ids[dc.InternalUID], dc);}
+                    else {Transform(ids[dc.InternalUID], dc, overwriteWithNulls);}
                 }
             }
             return list;
